The drop tests promise that a dropped-files message is taken all or nothing, but every message they send carries exactly one file. A drop where one file is bad and its neighbours are fine is never tried, nor is a good drop of several files, nor several readable paths at once. A parser that quietly left out the bad file could still pass. Please cover drops of several files: all accepted in the order given, the whole message refused wherever the bad file stands, and readable paths still returned after skipped ones. Existing checks must stay.

The header of this test class says that dropped-file messages are parsed all or nothing, and the test name says that bad data rejects the whole drop. The inputs do not carry that claim. The accepted message holds one file, ../a.txt with the data aGk=, and the refused message holds one file, a.txt with the data "no base64!". With a single entry, refusing the message and refusing the file look the same from outside.

That matters because two different behaviours pass today. One is the promised rule: any undecodable entry makes TryParse return false. The other is a parser that skips undecodable entries and returns false only when nothing is left. For the present bad message both give false. For a message with a.txt, b.txt and c.txt where only b.txt carries "no base64!", the first gives false and the second gives true with two files, so the user would lose one file without a word. I have no sign that the parser does this, and I expect it follows the promise, but the tests should be able to tell the two apart.

There is a second softness in the refused message. The accepted one has noteId 4, while the refused one has no noteId at all. If the parser happened to insist on a note id, the refusal would come from that and the base64 text would never be looked at. I want to keep the existing assertion, because a message without a note id is a case of its own, and put beside it the same bad file in a message that does have the id. Then the data is the only thing left to blame.

For the mixed drops I use a theory over the position of the bad file: 0, 1 and 2 in a drop of three. The position is worth varying, since a loop that stops early or checks only the first or last entry would get some positions right and others wrong. Each run first asserts that the three good files parse as they stand, then replaces the data at badIndex and asserts that the message is refused. Without the first assertion, a fault in the message itself could make all three runs pass for the wrong reason.

The accepted side needs several files as well. A drop of a.txt with aGk= and b.txt with eW8= should come back as two files, reading "hi" and "yo". I check this with Assert.Collection, which fixes the count, the order and the content of each entry together. Giving the two files different contents matters: if both said "hi", a parser that paired names with the wrong data would slip through. The order is what the page sends, so I take it as part of what the parser should preserve.

The other tests write their JSON by hand, and for one file that reads well. For three files with one swapped by index it would become long string pieces glued together, so I prefer a small private helper, DropMessage, which takes name and data pairs and serializes them with System.Text.Json. It writes the same fields as the hand-written accepted message: type, noteId and files with name and data. The data goes in as plain text and not as bytes, because the bad case has to be able to hold something that is not base64. The existing literals stay, so the exact wire text is still pinned at least once and the helper cannot drift away from it unnoticed.

ReadPaths has the same gap on the side of real files. The present call passes n.md, a missing gone.txt and the folder, and expects one result named n.md. The only readable path comes first, so a reader that gave up at the first unreadable path would also return just n.md. I add o.txt to the same temporary folder and call again with n.md, the folder, gone.txt and then o.txt. The expected names are n.md followed by o.txt, whereas a reader that stops early would return only n.md and fail.

I keep the first ReadPaths call and its Assert.Single untouched and make the new call after it, so writing o.txt cannot affect the earlier expectation. Both files live in the folder that the test already deletes recursively at the end, so no further cleanup is needed. I check only the names there, as the present assertion does.

Nothing outside the tests has to change if the parser and the reader behave as the comments describe, though that still has to be confirmed by running them. If one of the new cases fails, that is a real disagreement with the stated rule, and the code behind it should be examined before the expectation is touched. The header comment gets a few more words, so that it says the rule holds however many files a message carries.

@@ -1,10 +1,11 @@
 /*
  * Checks what content may reach the editor page. Imported Markdown and stored notes must come back
  * as sanitized HTML, and link navigation is split between staying in the view, going to the system
- * browser and being dropped. Dropped-file messages are parsed all or nothing. Each test drives a
- * static helper directly with hand-written input.
+ * browser and being dropped. Dropped-file messages are parsed all or nothing, however many files
+ * they carry. Each test drives a static helper directly with hand-written input.
  */
 using System.Text;
+using System.Text.Json;
 using Norrebex.UI.Services;
 using Norrebex.UI.Views;
 
@@ -13,6 +14,15 @@
 /// <summary>What may reach the editor page: imported Markdown, shown notes, links and dropped files.</summary>
 public sealed class EditorContentTests
 {
+    /// <summary>A drop message for note 4. The data is passed as text so that it can also be bad base64.</summary>
+    private static string DropMessage(params (string Name, string Data)[] files) =>
+        JsonSerializer.Serialize(new
+        {
+            type = "files-dropped",
+            noteId = 4,
+            files = files.Select(entry => new { name = entry.Name, data = entry.Data }),
+        });
+
     [Fact]
     public void An_imported_markdown_file_becomes_sanitized_html_keeping_its_task_links()
     {
@@ -64,13 +74,39 @@
     }
 
     [Fact]
+    public void A_drop_of_several_files_keeps_all_of_them_in_the_order_given()
+    {
+        Assert.True(EditorBridgeMessage.TryParse(DropMessage(("a.txt", "aGk="), ("b.txt", "eW8=")), out var message));
+
+        // The contents differ, so a name paired with the wrong data would show.
+        Assert.Collection(message!.Files!,
+            first => Assert.Equal(("a.txt", "hi"), (first.Name, Encoding.UTF8.GetString(first.Data))),
+            second => Assert.Equal(("b.txt", "yo"), (second.Name, Encoding.UTF8.GetString(second.Data))));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void One_bad_file_among_good_ones_rejects_the_drop_wherever_it_stands(int badIndex)
+    {
+        (string Name, string Data)[] files = [("a.txt", "aGk="), ("b.txt", "eW8="), ("c.txt", "aGk=")];
+        // The three files parse as they stand, so only the replaced data can cause the rejection.
+        Assert.True(EditorBridgeMessage.TryParse(DropMessage(files), out _));
+
+        files[badIndex].Data = "no base64!";
+        Assert.False(EditorBridgeMessage.TryParse(DropMessage(files), out _));
+    }
+
+    [Fact]
     public void Dropped_files_are_read_by_name_and_bad_data_rejects_the_whole_drop()
     {
         Assert.True(EditorBridgeMessage.TryParse("""{"type":"files-dropped","noteId":4,"files":[{"name":"../a.txt","data":"aGk="}]}""", out var message));
         var file = Assert.Single(message!.Files!);
         // The ../ in the name is cut down to the bare file name, and the base64 data is decoded.
         Assert.Equal(("a.txt", "hi", 4), (file.Name, Encoding.UTF8.GetString(file.Data), message.NoteId));
-        // One file with undecodable data rejects the whole message.
+        // One file with undecodable data rejects the whole message, with a note id or without one.
+        Assert.False(EditorBridgeMessage.TryParse(DropMessage(("a.txt", "no base64!")), out _));
         Assert.False(EditorBridgeMessage.TryParse("""{"type":"files-dropped","files":[{"name":"a.txt","data":"no base64!"}]}""", out _));
         Assert.Null(TaskFileDrop.TryParseMessage("""{"type":"compareScroll","frac":0.5}"""));
 
@@ -79,6 +115,14 @@
         // Only the existing file comes back, because the missing path and the folder are skipped.
         var read = TaskFileDrop.ReadPaths([Path.Combine(folder, "n.md"), Path.Combine(folder, "gone.txt"), folder]);
         Assert.Equal("n.md", Assert.Single(read).Name);
+
+        // A skipped path does not end the reading: a file after it is still returned, in order.
+        File.WriteAllText(Path.Combine(folder, "o.txt"), "o");
+        var several = TaskFileDrop.ReadPaths(
+            [Path.Combine(folder, "n.md"), folder, Path.Combine(folder, "gone.txt"), Path.Combine(folder, "o.txt")]);
+        Assert.Collection(several,
+            first => Assert.Equal("n.md", first.Name),
+            second => Assert.Equal("o.txt", second.Name));
         Directory.Delete(folder, recursive: true);
     }
 }
